Add a way to run the promotion pop-up without ever requesting prices, so Buy can be pressed on an offer whose price never arrived. Today every run fetches prices first, and the extra arguments only understand "valentine" in the fourth position.

Main takes an item id, price and percent, plus an optional fourth argument. Only an exact "valentine" in that fourth slot picks the seasonal offer. The run always calls RequestIAPProductData before pressing Buy. Since Store.FetchPrices calls back synchronously, the price text is always filled in by the time Buy is invoked. So there is no way to see what the pop-up shows and does when the store has not answered, which is a plausible state for a real pop-up. The price label stays as SetPromoOffer left it, and the purchase blocker's state after Buy is what matters.

I want a second optional word, "noprices", that skips the request. Once there are two optional words, tying each to a fixed slot is awkward, so I treat everything after the third argument as a set of flags in any order. I collect them with List.GetRange over a_args. With exactly three arguments that is GetRange(3, 0), which is legal and gives an empty list. A separate mode argument or a numeric position would be clumsier and would force "valentine" to move. Unknown words stay silently ignored, as anything other than "valentine" is today.

In the noprices case the run prints "prices not requested: price '…'" with the current label text, then presses Buy as before and prints the blocker line. The Store.FetchPrices comment moves into the branch that still fetches, and the usage text and the two comments about the optional argument change to describe the flags.

For example, with "gems 4.99 50 valentine" the run behaves as now: seasonal offer, prices fetched, "prices arrived" printed. With "gems 4.99 50 noprices" the old code gave a plain offer, fetched prices and printed "prices arrived: price '4.99'" if the pop-up formats it that way. The new code gives a plain offer, skips the fetch and prints the label as it stood after opening. One visible difference: "gems 4.99 50 x valentine" used to give a plain offer and now gives the seasonal one. A test should pin the noprices line and that no fetch-time message appears. It should also check that flag order does not matter.

@@ -20,12 +20,14 @@
 {
     public static void Main(string[] a_args)
     {
-        // Item id, price and percent are required, and a fourth argument is optional.
+        // Item id, price and percent are required. Any further arguments are flags, "valentine"
+        // and "noprices", in any order; other words are ignored.
         if (a_args.Length < 3)
         {
-            Console.WriteLine("usage: ITEM_ID PRICE PERCENT [valentine]");
+            Console.WriteLine("usage: ITEM_ID PRICE PERCENT [valentine] [noprices]");
             return;
         }
+        List<string> flags = new List<string>(a_args).GetRange(3, a_args.Length - 3);
         // The item id doubles as the product id, so this entry is both the price that later
         // arrives and what lets Store.Purchase succeed.
         Store.s_catalogue[a_args[0]] = a_args[1];
@@ -57,19 +59,27 @@
         popUp.valentinesDayOfferLayout = layoutObject.AddComponent<ValentinesPromoOfferLayout>();
         TextMeshProUGUI layoutPercent = Set(popUp.valentinesDayOfferLayout, "m_percentText", layoutObject.AddComponent<TextMeshProUGUI>());
 
-        // Only the exact fourth argument "valentine" picks the seasonal offer; anything else gives
-        // a plain PromoOffer.
-        PromoOffer offer = a_args.Length > 3 && a_args[3] == "valentine" ? new ValentinesSeasonalPromoOffer() : new PromoOffer();
+        // Only the exact flag "valentine" picks the seasonal offer; without it the offer is a plain
+        // PromoOffer.
+        PromoOffer offer = flags.Contains("valentine") ? new ValentinesSeasonalPromoOffer() : new PromoOffer();
         offer.item = item;
         offer.data = new PromoOfferData { m_promoSprite = new Sprite { name = a_args[0] }, m_percentAmount = a_args[2] };
 
         popUp.SetPromoOffer(offer);
         Console.WriteLine("opened: image " + image.sprite.name + ", percent " + percent.text + ", price '" + price.text
             + "', valentine layout " + (layoutObject.activeSelf ? "shows " + layoutPercent.text : "hidden"));
-        // Store.FetchPrices calls back synchronously, so OnIAPProductDataReceived has fired before
-        // the next print.
-        uiManager.GameItemsConfig.RequestIAPProductData();
-        Console.WriteLine("prices arrived: price '" + price.text + "'");
+        // With "noprices" the store is never asked, so Buy is pressed before any price arrives.
+        if (flags.Contains("noprices"))
+        {
+            Console.WriteLine("prices not requested: price '" + price.text + "'");
+        }
+        else
+        {
+            // Store.FetchPrices calls back synchronously, so OnIAPProductDataReceived has fired
+            // before the next print.
+            uiManager.GameItemsConfig.RequestIAPProductData();
+            Console.WriteLine("prices arrived: price '" + price.text + "'");
+        }
         buyButton.onClick.Invoke();
         Console.WriteLine("after Buy: purchase blocker " + (blocker.activeSelf ? "on" : "off"));
     }
